Ad-hoc queries in a discover request do not follow the rules that template queries follow. They always run for 30 seconds and return up to 1000 rows, even when the agent is configured with a lower timeout or row cap. A server-side timeout is reported as sql_error instead of timeout. Any failure that is not a SqlException aborts the whole discovery, so the hub loses the ERP detection and firm data.

Each ad-hoc query should stay within the configured caps and report timeout, sql_error or agent_error the way template queries do. One failing query should not affect the others or the discovery reply. Only a cancellation by the caller should end the whole call.

Discover handling runs ERP detection and then, if the hub sends a "queries" object, runs each entry as an ad-hoc statement after SqlGuard approves it. The statement goes to `_sql.RunAsync` with the literals 30 and 1000 as timeout and row limit. Template queries take the opposite route. `Limits(msg)` reads the hub's values and clamps them between 1 and `_cfg.MaxTimeoutSeconds` or `_cfg.MaxRowsCap`. Discovery never touches those settings. An operator who sets the row cap to 500 or the timeout cap to 10 still gets 1000-row, 30-second ad-hoc queries from a discover message. Those caps are the agent's own statement of how hard it may load the customer's database, and discovery quietly ignores them.

The second gap is error handling. The loop's try block catches only `SqlException`, and the comment above it says plainly that anything else ends the whole discovery call. It also turns every `SqlException` into "sql_error", including number -2. `HandleQueryAsync` reports -2 as "timeout". Its filters also turn an `OperationCanceledException` that did not come from the caller's token into "timeout", and any other exception into "agent_error". The executor probably throws such cancellations or other exceptions for reasons that belong to one statement, for example its own timeout handling or a reader problem. In discovery, one of those exceptions escapes the loop. Detection has already finished at that point and the firm cache is already refreshed, but the reply dictionary is never built. The hub gets nothing back for a request whose main result was ready.

Take a concrete case with `MaxRowsCap` = 500 and `MaxTimeoutSeconds` = 10, and a discover message with two queries, "a" and "b". Query "a" hits the server-side timeout and query "b" is fine. Today "a" runs up to 30 seconds and comes back as { ok: false, error: "sql_error" }, and "b" can return up to 1000 rows. After the fix "a" is given 10 seconds and comes back as error "timeout". "b" returns at most 500 rows, with `truncated` set by the executor as before. Now suppose "a" fails with an exception that is not a `SqlException`. Today the whole discovery call throws. After the fix "a" gets { ok: false, error: "agent_error", message: ... }, "b" still runs, and the discovery reply goes out.

For the limits, the clean route is to split the clamping out of `Limits`. A small method takes a timeout and a row count and returns them clamped to 1..cap, using the `Math.Max(1, …)` guard that already stops `Math.Clamp` from throwing when a cap is configured as 0. `Limits` keeps its parsing of "timeout_s" and "max_rows" and its defaults of 30 and 5000, and ends by calling the new method. Template queries get exactly the same numbers as before. Discovery calls the same method with its own fixed 30 and 1000, once before the loop, so every ad-hoc query shares one pair of values.

I considered calling `Limits(msg)` from discovery so the hub could pass limits there too. That would change the discovery default from 1000 rows to 5000 and would let a "limits" object in a discover message start to matter, neither of which anyone asked for. Keeping 30 and 1000 as the starting point and only lowering them to the caps changes nothing for agents whose caps are at least that high.

For errors, I mirror the catch filters of `HandleQueryAsync`. A `SqlException` maps to "timeout" when its number is -2 and to "sql_error" otherwise. An `OperationCanceledException` maps to "timeout" when `ct.IsCancellationRequested` is false. Any other exception that is not an `OperationCanceledException` maps to "agent_error" with its message. A cancellation caused by the caller's token passes through every filter and still propagates, which is what the caller expects when it shuts the connection down.

This includes a cancellation while waiting in `_slots.WaitAsync(ct)`. That wait sits inside the try, but only the caller's token can cancel it, so the last filter does not swallow it. Catching a bare `Exception` without the filter would be wrong, because it would turn a shutdown into a pile of agent_error entries and keep running the remaining queries.

Each failed entry keeps the shape it has today: "ok" false, "error" and "message". Three catch arms and the guard branch would each build that dictionary, so I add a tiny private helper that builds it and use it in all four spots. That keeps the entries from drifting apart. The key names stay as they are, so the hub's reading of the "queries" map is unchanged. The only thing it can newly see there are the "timeout" and "agent_error" codes, which it already knows from query results.

The failure arms for SQL errors and unexpected exceptions log a warning or an error, the way the query path does. Otherwise an agent_error in discovery would leave no trace on the agent side, while the same error in a template query would. The timeout arm stays quiet, just like its twin in `HandleQueryAsync`.

Some comments become false and have to change. The one that says only `SqlException` is caught per query now describes per-query isolation instead. The one that calls 30 seconds and 1000 rows fixed limits now says those values are lowered to the configured caps. The explanation of clamping moves from the `Limits` return line to the new method's summary, where it still holds word for word.

Edge cases: a cap configured as 0 or below gives 1, as in `Limits`. Caps at or above 30 and 1000 leave discovery exactly as today. Guard rejections still skip the slot entirely. The slot is still released in the inner finally before any catch arm runs, so a failing query never leaks a slot. Detection failures outside the loop are not touched and still propagate as before.

A test should pin down several things. With `MaxRowsCap` 500, an ad-hoc query that yields more rows is cut to 500. A `SqlException` numbered -2 inside discovery becomes error "timeout". A non-SQL exception from one query leaves the other entries and the discovery data intact. Cancelling the caller's token mid-loop still throws out of `HandleDiscoverAsync`. For template queries, `Limits` should still give 120 for timeout_s 600 under a 120 cap, and 1 for max_rows 0.

@@ -206,25 +206,29 @@
         // Hub'ın istediği ek sorgular (keşif amaçlı, şablon olmadan — güvenlik denetimi yine uygulanır)
         if (msg.TryGetProperty("queries", out var qs) && qs.ValueKind == JsonValueKind.Object)
         {
+            // Ad-hoc queries start from 30 seconds and 1000 rows and are held to the same
+            // configured caps as template queries.
+            var (timeout, maxRows) = CapLimits(30, 1000);
             foreach (var q in qs.EnumerateObject())
             {
                 // A non-string value becomes an empty string, which still goes through SqlGuard.
                 var sql = q.Value.ValueKind == JsonValueKind.String ? q.Value.GetString()! : "";
                 if (SqlGuard.Check(sql) is { } why)
                 {
-                    queries[q.Name] = new Dictionary<string, object?> { ["ok"] = false, ["error"] = "guard", ["message"] = why };
+                    queries[q.Name] = QueryFailure("guard", why);
                     continue;
                 }
-                // Only SqlException is caught per query; any other exception ends the whole
-                // discovery call.
+                // Each query fails on its own: its failure is recorded under its name, and the
+                // remaining queries and the discovery reply still go ahead. Only a cancellation
+                // by the caller's token ends the whole call.
                 try
                 {
                     await _slots.WaitAsync(ct);
                     try
                     {
-                        // Ad-hoc queries run without parameters at fixed limits of 30 seconds and
-                        // 1000 rows.
-                        var r = await _sql.RunAsync(sql, Array.Empty<SqlParameter>(), 30, 1000, ct);
+                        // Ad-hoc queries run without parameters at 30 seconds and 1000 rows,
+                        // lowered to the configured caps when those are smaller.
+                        var r = await _sql.RunAsync(sql, Array.Empty<SqlParameter>(), timeout, maxRows, ct);
                         queries[q.Name] = new Dictionary<string, object?>
                         {
                             ["ok"] = true,
@@ -240,7 +244,19 @@
                 }
                 catch (SqlException ex)
                 {
-                    queries[q.Name] = new Dictionary<string, object?> { ["ok"] = false, ["error"] = "sql_error", ["message"] = ex.Message };
+                    _log.LogWarning("Keşif sorgusu {Name} SQL hatası {Number}: {Message}", q.Name, ex.Number, ex.Message);
+                    // As for template queries, a SqlException numbered -2 is a timeout.
+                    queries[q.Name] = QueryFailure(ex.Number == -2 ? "timeout" : "sql_error", ex.Message);
+                }
+                catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+                {
+                    // A cancellation not caused by the caller's token is this query's timeout.
+                    queries[q.Name] = QueryFailure("timeout", "Sorgu zaman aşımı");
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    _log.LogError(ex, "Keşif sorgusu {Name} beklenmeyen hata", q.Name);
+                    queries[q.Name] = QueryFailure("agent_error", ex.Message);
                 }
             }
         }
@@ -372,10 +388,16 @@
             if (l.TryGetProperty("timeout_s", out var te) && te.TryGetInt32(out var ti)) t = ti;
             if (l.TryGetProperty("max_rows", out var re) && re.TryGetInt32(out var ri)) r = ri;
         }
-        // Values are clamped to 1..configured cap, and Math.Max keeps the cap at least 1 so Clamp
-        // cannot throw: timeout_s 600 with a 120 cap gives 120, and max_rows 0 gives 1.
-        return (Math.Clamp(t, 1, Math.Max(1, _cfg.MaxTimeoutSeconds)), Math.Clamp(r, 1, Math.Max(1, _cfg.MaxRowsCap)));
-    }
+        return CapLimits(t, r);
+    }
+
+    /// <summary>
+    /// Values are clamped to 1..configured cap, and Math.Max keeps the cap at least 1 so Clamp
+    /// cannot throw: timeout_s 600 with a 120 cap gives 120, and max_rows 0 gives 1.
+    /// </summary>
+    private (int Timeout, int MaxRows) CapLimits(int timeout, int maxRows) =>
+        (Math.Clamp(timeout, 1, Math.Max(1, _cfg.MaxTimeoutSeconds)),
+         Math.Clamp(maxRows, 1, Math.Max(1, _cfg.MaxRowsCap)));
 
     /// <summary>
     /// duration_ms measures from the start of handling, so time spent before a rejection is
@@ -391,6 +413,12 @@
             ["message"] = message,
             ["duration_ms"] = (long)(DateTime.UtcNow - t0).TotalMilliseconds,
         };
+
+    /// <summary>
+    /// One failed entry in the discovery reply's queries map.
+    /// </summary>
+    private static Dictionary<string, object?> QueryFailure(string code, string message) =>
+        new() { ["ok"] = false, ["error"] = code, ["message"] = message };
 
     /// <summary>
     /// Null when o is not an object, the key is absent or the value is not a string.
